Enumerating a node below the top of the tree does not stop at the end of its branch. It runs on through the node's later siblings and those of its ancestors, so code that wants one branch has to work out for itself where that branch ends.

A node should offer its own branch alone: visited parents first or children first, or only its end nodes. It should also give the branch's size and height, say whether another node belongs to it, and let a walk report depth relative to its start. Plain foreach must keep its present reach and order.

The tree can already be walked, but only with one reach. The enumerator yields the node it was created on, goes down through first children, and at a leaf climbs until it finds a node with a next sibling. The header comment says as much: enumerating a non-root node visits the rest of the tree after it, not just its subtree. That is documented behaviour, but it leaves the more local question, what lies under this node, without an answer.

The cause sits in the climb inside MoveNext. It starts at the current node and tests parentNode.NextNode at every step, and the only things that stop it are finding a next sibling and running out of parents. The start node, held in _mRootNode, is used to yield the first element and never again. So when the climb comes back to the start node it treats it like any other ancestor and steps sideways out of the branch.

A small tree shows it. Let R have children A and B, let A have children A1 and A2, and let B have one child B1. A foreach over A today gives A, A1, A2, B, B1. After A2 the climb reaches A, sees that A has a next sibling, and continues at B. Starting at the leaf A2 gives A2, B, B1, although A2 has nothing below it.

Changing what foreach does would be the shortest cure, and I decide against it. The wide reach is stated in the header, and callers that start from the first top-level node and expect to see every top-level tree depend on it. A silent narrowing would not fail to compile; it would just skip nodes. So GetEnumerator keeps building its enumerator through the one-argument constructor, which now passes false for the new restriction, and I add a comment there that points to the narrower walk.

The restriction itself belongs in the existing Enumerator and not in a second one. Going down and moving sideways are the same in both cases, and only the end differs. A flag, _mSubtreeOnly, lets the climb break when it is back at _mRootNode, before the test on that node's NextNode. For A the walk becomes A, A1, A2 and then ends. For A2 the very first climbing step is already at the start node, so the walk yields A2 and stops, which is right for a leaf.

The position of that check matters. Placed after the sibling test it would come too late, since the step to B would already have been taken. Placed as a condition on the parent, it would miss the case where the start node is itself a leaf. Comparing parentNode with the start node at the top of each pass covers both. When the flag is false the check never fires, and the loop behaves as it does now.

I also want depth relative to the start of the walk. A node's absolute level says how far it is from the top, which is the wrong origin when one branch is looked at alone, and recomputing it for each node means climbing each time. The enumerator already knows when it goes down and when it goes up, so _mDepth is set to zero on the start node, raised on the step to a first child and lowered on each step to a parent. A sideways step leaves it alone.

With that counter the height of a branch is the largest depth seen in one pass: 1 for A, 2 for R and 0 for A2. The size of the branch is the number of successful MoveNext calls: 3 for A and 1 for a leaf. Both are computed on every access, which matches how ChildCount and its neighbours work according to the header. Storing the values would mean keeping them right whenever a link changes, and that is a bigger commitment than this need justifies.

An unrestricted walk that starts deep in the tree can report a negative depth. From A2 it gives 0 for A2, -1 for B and 0 for B1. That is consistent, since B really is one level above the start, but it may surprise someone, so the comment on Depth says it. Depth also means nothing before the first MoveNext or after the last one. The counter is set again whenever the walk yields its start node, so a walk that is reset begins from zero.

Visiting children before their parent is a separate need. Rolling a value up from the end of a branch requires every child to be finished before its parent is handled, and reversing the parents-first sequence would give the siblings backwards and need a buffer. The links are enough: begin at the first leaf, go to the first leaf under the next sibling if there is one, and otherwise go to the parent. For A this gives A1, A2, A, and for a leaf it gives only the leaf.

In that walk I read the successor before handing the node out. A caller can then take the node it has just been given out of the tree without breaking the sequence, because the next position is already known and does not depend on the links of the removed node. The parents-first walk cannot promise this, since it reads the current node's links only on the following step, so its comment tells callers to collect the nodes first if they mean to change the tree.

The end nodes are those in the branch with no first child, in the same order as the parents-first walk: A1 and A2 for A, and A1, A2, B1 for R. Membership is better answered from the other end. Climbing from the candidate costs only its depth, whereas searching the branch costs its size. A node counts as part of its own branch, which agrees with the walks and the count, and null is simply part of none.

The new walks return IEnumerable<TreeNode>, so callers get typed nodes without a cast, and this needs System.Collections.Generic. I do not make the class itself implement the generic interface, because that would add a second enumeration contract to every derived type. PlayerActionTreeNode derives from this class and fills its tree with AddChild, and Outcome steps backwards through PreviousNode; neither has to change. A derived class that already has a member with one of the new names would probably get a hiding warning, which a build will show.

Tests should use the R, A, B tree above. They should pin the unrestricted sequence from A as A, A1, A2, B, B1, so that the old reach is protected, next to the restricted one that ends at A2. Beyond that they should check a leaf that has a later sibling, the children-first order, a children-first walk that removes each child as it goes, the counts and heights, the negative depth from A2, and membership for the node itself, a descendant, a sibling and null.

@@ -4,10 +4,12 @@
  * methods keep those links consistent. The enumerator walks depth-first in preorder from the node
  * it was created on, then continues through that node's later siblings and its ancestors' later
  * siblings. So enumerating a non-root node visits the rest of the tree after it, not just its
- * subtree. Level, IndexOf, ID, ChildCount and Root are recomputed by walking the links on every
- * access.
+ * subtree. Subtree, SubtreePostOrder and Leaves stay within the branch of the node they are read
+ * from. Level, IndexOf, ID, ChildCount, SubtreeCount, Height and Root are recomputed by walking
+ * the links on every access.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace SitNGoWizard
@@ -36,6 +38,10 @@
         #endregion
 
         #region IEnumerable Members
+        /// <summary>
+        /// Walks from this node to the end of the whole tree. Use Subtree to stay within this
+        /// node's own branch.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return (IEnumerator)new Enumerator(this);
@@ -44,17 +50,31 @@
 
         #region IEnumerator struct
         /// <summary>
-        /// Holds only the start node and the current position. A null current means the walk has
-        /// not started.
+        /// Holds the start node, the current position with its depth, and whether the walk has to
+        /// stay within the start node's subtree. A null current means the walk has not started or
+        /// has run out of nodes.
         /// </summary>
         public struct Enumerator : IEnumerator
         {
             private TreeNode _mRootNode;
             private TreeNode _mCurrentNode;
+            private bool _mSubtreeOnly;
+            private int _mDepth;
 
             public Enumerator(TreeNode rootNode)
+                : this(rootNode, false)
+            {
+            }
+
+            /// <summary>
+            /// With subtreeOnly set, the walk ends after the last descendant of the start node.
+            /// Otherwise it goes on to the end of the whole tree.
+            /// </summary>
+            public Enumerator(TreeNode rootNode, bool subtreeOnly)
             {
                 _mRootNode = rootNode;
+                _mSubtreeOnly = subtreeOnly;
+                _mDepth = 0;
                 _mCurrentNode = null;
             }
 
@@ -69,10 +89,12 @@
                 if (_mCurrentNode == null)
                 {
                     _mCurrentNode = _mRootNode;
+                    _mDepth = 0;
                 }
                 else if (_mCurrentNode.FirstNode != null)
                 {
                     _mCurrentNode = _mCurrentNode.FirstNode;
+                    _mDepth++;
                 }
                 else
                 {
@@ -83,6 +105,10 @@
 
                     while (parentNode != null)
                     {
+                        // A subtree walk is over once the climb is back at the start node, because
+                        // the siblings of that node lie outside the subtree.
+                        if (_mSubtreeOnly && parentNode == _mRootNode) break;
+
                         if (parentNode.NextNode != null)
                         {
                             _mCurrentNode = parentNode.NextNode;
@@ -91,10 +117,12 @@
                         else
                         {
                             parentNode = parentNode.Parent;
+                            _mDepth--;
                         }
                     }
 
-                    // No ancestor has a further sibling, so the walk ends and Current stays null.
+                    // No ancestor within reach of the walk has a further sibling, so the walk ends
+                    // and Current stays null.
                     if (_mCurrentNode == null)
                     {
                         return false;
@@ -104,6 +132,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// The level of the current node relative to the start node, which is at 0. A walk that
+            /// leaves the start node's subtree can give negative values. Only meaningful while
+            /// Current is not null.
+            /// </summary>
+            public int Depth
+            {
+                get { return _mDepth; }
+            }
+
             public void Reset()
             {
                 // The next MoveNext restarts at the start node.
@@ -149,6 +187,22 @@
                 {
                     count++;
                 }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts this node and everything below it, so a leaf gives 1.
+        /// </summary>
+        public int SubtreeCount
+        {
+            get
+            {
+                int count = 0;
+                Enumerator walk = new Enumerator(this, true);
+
+                while (walk.MoveNext()) count++;
 
                 return count;
             }
@@ -185,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of levels below this node, so a leaf gives 0.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                int height = 0;
+                Enumerator walk = new Enumerator(this, true);
+
+                while (walk.MoveNext())
+                {
+                    if (walk.Depth > height) height = walk.Depth;
+                }
+
+                return height;
+            }
+        }
+
         public int IndexOf
         {
             get
@@ -215,6 +288,84 @@
                 // "0--1", because IndexOf is -1 there.
                 return string.Format("{0}-{1}", Level, IndexOf);
             }
+        }
+        #endregion
+
+        #region Subtree Walks
+        /// <summary>
+        /// This node and everything below it, each parent before its children. The links of a node
+        /// are read only after the caller is done with it, so collect the nodes first when the
+        /// tree is to be changed on the way.
+        /// </summary>
+        public IEnumerable<TreeNode> Subtree
+        {
+            get
+            {
+                Enumerator walk = new Enumerator(this, true);
+
+                while (walk.MoveNext()) yield return (TreeNode)walk.Current;
+            }
+        }
+
+        /// <summary>
+        /// This node and everything below it, all children before their parent. This node comes
+        /// last.
+        /// </summary>
+        public IEnumerable<TreeNode> SubtreePostOrder
+        {
+            get
+            {
+                TreeNode node = FirstLeafOf(this);
+
+                while (node != this)
+                {
+                    // The successor is read before the node is handed out, so the caller may
+                    // remove that node from its parent.
+                    TreeNode next = node.NextNode != null ? FirstLeafOf(node.NextNode) : node.Parent;
+
+                    yield return node;
+
+                    node = next;
+                }
+
+                yield return this;
+            }
+        }
+
+        /// <summary>
+        /// The nodes without children in this node's subtree, in the order of Subtree. A leaf
+        /// gives itself.
+        /// </summary>
+        public IEnumerable<TreeNode> Leaves
+        {
+            get
+            {
+                foreach (TreeNode node in Subtree)
+                {
+                    if (node.FirstNode == null) yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is this node or lies below it. Climbs from the given node, so
+        /// the cost grows with its level and not with the size of the subtree.
+        /// </summary>
+        public bool Contains(TreeNode node)
+        {
+            for (TreeNode ancestor = node; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this) return true;
+            }
+
+            return false;
+        }
+
+        private static TreeNode FirstLeafOf(TreeNode node)
+        {
+            while (node.FirstNode != null) node = node.FirstNode;
+
+            return node;
         }
         #endregion
 
